The event reward panel cannot move from one chapter to another while it is open. Init replaces the reward list at once, under the player's eyes, and asking for a close and then an open keeps only the open request. A page has to close the panel, wait, call Init and open it again by itself.

We want OpenRq to also accept an event_id. A panel open on another chapter should slide out, take the new rewards while closed, and slide back in. An unknown event_id should change nothing, and the latest request should still win. Existing calls must keep working.

The panel has two independent jobs today: Init decides which chapter's rewards are listed, and the open and close requests decide whether the panel is on screen. Nothing ties them together. Init looks up the chapter and assigns m_RewardList immediately, whatever the Animator is doing. If the panel is open at that moment, the list behind the visible cells changes in place, with no slide to mark that the player is now looking at another event.

The obvious workaround from outside does not work. OpenRq sets m_OpenRq and clears m_CloseRq, and CloseRq does the reverse. That is right for plain opening and closing, because only the latest wish matters. But a page that calls CloseRq and then OpenRq in one go, hoping for an out-and-in motion, ends up with just m_OpenRq set. Update fires that only when IsClose holds, so an open panel simply stays put.

So the page has to request the close, poll until the panel is closed, call Init and then request the open. That sequence belongs here, since Update already waits for the Animator to settle before it fires anything. SQ_QuestPageCtrl holds a reference to this controller and is probably where such a sequence would otherwise end up.

I add an overload of OpenRq that takes an event_id, and leave Init and the parameterless OpenRq with the meaning they have. Making Init itself wait for the panel to close is the alternative the code suggests, but a caller that calls Init today gets the list assigned by the time it returns. Deferring that would quietly change the result for existing code, while a separate request lets a caller ask for the delayed form explicitly.

Three pieces of state are enough. m_EventId remembers which chapter m_RewardList came from, which is not recorded anywhere in Init at present. m_NextEventId holds the chapter to list just before the next slide in. m_SwitchRq says that a panel found open has to slide out first. I keep m_OpenRq and m_CloseRq as they are, because the existing open step can then double as the second half of a switch.

Take a panel resting open on chapter "A" and a request for "B". Under the present lines the nearest thing is Init("B"), which assigns B's rewards while the panel is in view, and then OpenRq(), which leaves m_OpenRq true and moves nothing. Under the new lines OpenRq("B") sets m_OpenRq, m_NextEventId to "B" and m_SwitchRq to true. The next Update sees IsOpen, calls Close and clears m_SwitchRq. When IsClose becomes true, B is listed and Open fires.

The slide-out needs its own flag and cannot be inferred from the two chapter ids differing. The ids still differ until the panel is closed, so a comparison in Update could set the trigger again on any frame where the Animator has not yet moved on. Clearing m_SwitchRq right after Close gives one trigger per switch, the same pattern the other two requests follow. m_OpenRq deliberately survives that step, because it is what brings the panel back.

For a panel that is already closed, OpenRq("B") also sets m_SwitchRq if "A" was listed, but IsOpen is false, so the first block is skipped. The open block lists B, fires Open and clears m_SwitchRq. Init already clears it when it finds B, so that last reset matters only when the chapter is gone, where the flag would otherwise stay set on a closed panel. If the request arrives in the middle of a slide, neither check should pass until the Animator settles, and then whichever one matches takes over.

Asking for the chapter that is already listed should not make an open panel bounce. m_SwitchRq becomes false in that case, and the panel stays where it is with m_OpenRq queued, just as a plain OpenRq leaves it today. I still store the id in m_NextEventId, so a closed panel goes through Init again before it opens and picks up whatever SVO.event_chapters holds for that chapter at that point.

The rule that the latest request wins has to cover the new state too. CloseRq drops the waiting chapter and the pending slide-out, so a close requested halfway through a switch leaves the panel closed. The parameterless OpenRq also drops them and opens with what is already listed. A successful direct Init does the same, because the caller has just said what the list should be. If the panel has already slid out for a switch, m_OpenRq is still set and it returns with the chapter given to Init.

Unknown ids need care at two moments. At request time I check the id before touching any flag, so a bad id neither cancels a queued close nor starts a slide, in line with the early return Init already has. The chapter could also disappear from SVO.event_chapters while the panel is sliding out. Init would then return early and leave the old rewards in place, so ListNextEvent compares m_EventId with the requested id afterwards. On a mismatch the request is consumed and the panel stays closed, which is better than presenting A to someone who asked for B.

The lookup is now needed in both Init and the new request, so it moves into a small private method that returns the index or -1. The loop keeps its order and its comparison, so the first matching chapter is still the one chosen. Init stays void: returning a success flag would be tidier for ListNextEvent, but it could break code that passes Init as a delegate, and comparing m_EventId gives the same answer for any chapter other than the one already listed.

One visible consequence for pollers is that IsClose can be true briefly in the middle of a switch, before the panel comes back. Any page that treats IsClose as the end of the visit should only do so after its own CloseRq. I also have to check whether the scroll resize puts the content back at the top when the reward count changes. If it does not, B may appear at A's scroll offset, as it probably would with a direct Init today, and that would need its own treatment in the scroll component.

A play mode test should pin down the order for "A" to "B": the list still holds A's rewards until the panel is closed, and B's rewards are there before it slides in. It should also cover a request for "B" on a closed panel, which must slide in once and stay, a repeated request for "A" on an open panel, which must not move it, CloseRq during the slide-out, which must leave it closed, and an unknown id arriving after CloseRq, which must not cancel the close. Init followed by a plain OpenRq belongs there as well, since that is the sequence existing callers probably rely on.

@@ -3,7 +3,8 @@
  * with an Animator. Init finds the chapter in SVO.event_chapters by event_id, builds the scroll on
  * first use and resizes it after that. OnUpdateItem hands each visible cell its reward through
  * QuestEventRewardCtrl.Init. Open and close requests are queued and fired by Update once the
- * Animator settles in the opposite loop state.
+ * Animator settles in the opposite loop state. An open request may name a chapter: a panel open
+ * with another one slides out first, and the new chapter is listed while the panel is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     private bool m_OpenRq = false;
     private bool m_CloseRq = false;
 
+    // Chapter whose rewards m_RewardList holds. Null until Init has found one.
+    private string m_EventId = null;
+    // Chapter to list right before the next slide in. Null keeps the current list.
+    private string m_NextEventId = null;
+    // Makes an open panel slide out, so that m_NextEventId can be listed while it is closed.
+    private bool m_SwitchRq = false;
+
     private void Awake()
     {
         this.m_Animator = this.GetComponent<Animator>();
@@ -34,33 +42,43 @@
 
     public void Init(string event_id)
     {
-        int event_index = -1;
+        int event_index = this.FindEventIndex(event_id);
+
+        // An unknown event_id returns early, leaving the previous list and scroll as they were.
+        if (event_index < 0)
+        {
+            return;
+        }
+
+        this.m_RewardList = SVO.event_chapters[event_index].event_point_rewards;
+        this.m_EventId = event_id;
+
+        // The most recent call decides what is listed, so a chapter still waiting is dropped.
+        this.m_NextEventId = null;
+        this.m_SwitchRq = false;
+
+        if (!this.m_IsInitialized)
+        {
+            this.m_InfiniteScroll.InitForLimited(this, this.m_ScrollRect, this.m_RewardList.Count);
+            this.m_IsInitialized = true;
+        }
+        else
+        {
+            this.m_InfiniteScroll.UpdateList(this, this.m_ScrollRect.content, this.m_RewardList.Count);
+        }
+    }
+
+    private int FindEventIndex(string event_id)
+    {
         for (int i = 0; i < SVO.event_chapters.Count; i++)
         {
             if (SVO.event_chapters[i].event_id == event_id)
             {
-                event_index = i;
-                break;
+                return i;
             }
         }
 
-        // An unknown event_id returns early, leaving the previous list and scroll as they were.
-        if (event_index < 0)
-        {
-            return;
-        }
-
-        this.m_RewardList = SVO.event_chapters[event_index].event_point_rewards;
-
-        if (!this.m_IsInitialized)
-        {
-            this.m_InfiniteScroll.InitForLimited(this, this.m_ScrollRect, this.m_RewardList.Count);
-            this.m_IsInitialized = true;
-        }
-        else
-        {
-            this.m_InfiniteScroll.UpdateList(this, this.m_ScrollRect.content, this.m_RewardList.Count);
-        }
+        return -1;
     }
 
     public void OnPostSetupItems()
@@ -83,11 +101,41 @@
         ctrl.Init(this.m_RewardList[itemIndex]);
    }
 
+    // Lists the waiting chapter, if any. Returns false when that chapter no longer exists.
+    private bool ListNextEvent()
+    {
+        if (this.m_NextEventId == null)
+        {
+            return true;
+        }
+
+        string event_id = this.m_NextEventId;
+        this.m_NextEventId = null;
+        this.Init(event_id);
+
+        // Init leaves m_EventId as it was when it does not find the chapter.
+        return this.m_EventId == event_id;
+    }
+
     void Update()
     {
+        // Open with another chapter: slide out first. m_OpenRq stays set and brings the panel
+        // back once it is closed.
+        if (this.m_SwitchRq && this.IsOpen())
+        {
+            this.Close();
+            this.m_SwitchRq = false;
+        }
+
         if (this.m_OpenRq && this.IsClose())
         {
-            this.Open();
+            // Stay closed rather than show the old chapter when the requested one is gone.
+            if (this.ListNextEvent())
+            {
+                this.Open();
+            }
+
+            this.m_SwitchRq = false;
             this.m_OpenRq = false;
         }
 
@@ -103,6 +151,26 @@
         // Setting one request clears the other, so only the most recent request is acted on.
         this.m_OpenRq = true;
         this.m_CloseRq = false;
+
+        // A plain request opens with the chapter that is already listed.
+        this.m_NextEventId = null;
+        this.m_SwitchRq = false;
+    }
+
+    public void OpenRq(string event_id)
+    {
+        // As in Init, an unknown event_id changes nothing. Earlier requests stay queued.
+        if (this.FindEventIndex(event_id) < 0)
+        {
+            return;
+        }
+
+        this.OpenRq();
+
+        // The chapter is listed anew before the slide in. An open panel only slides out for a
+        // chapter other than the one it shows.
+        this.m_NextEventId = event_id;
+        this.m_SwitchRq = this.m_EventId != event_id;
     }
 
     public bool IsOpen()
@@ -131,6 +199,10 @@
     {
         this.m_OpenRq = false;
         this.m_CloseRq = true;
+
+        // Closing also cancels a chapter switch that is still under way.
+        this.m_NextEventId = null;
+        this.m_SwitchRq = false;
     }
 
     public bool IsClose()
